The CWeb test class repeats the same scaffolding in almost every test. The "call three times and check the same answer" loop appears three times. The dead address is spelled out as a full URL twice. The server host plus a path without a scheme is rebuilt by hand four times. The asynchronous download test inlines its polling loop and compares the file length with the text's character count, which only holds for ASCII. I would like that scaffolding written once inside the class. Every existing check must stay as strict as it is, and the wait for a background-written file should compare bytes rather than characters.

The tests build addresses in two shapes. Url(chemin) prefixes "http://" to the server's Hote. The tests that feed IsExistUrl, CheckUrl and IsAuMoinsUneUrlOk instead write serveur.Hote + "/page.html" or serveur.Hote + "/absente.html" inline, with no scheme. The dead address has the same split: sometimes it is the bare Mort, sometimes "http://" + Mort + "/" typed out in PageInjoignableRendNull, once for GetSourcePage and once for recupererSourcePage. None of this is wrong, but each inline concatenation is one more place to keep in step if the way the host is formed ever changes.

The repeated-call check appears three times. RecupererLeSourceDUnePage has a for loop with three passes around one Assert.Equal. VerifierQueDesUrlsRepondent has two such loops, one around IsUrlFileExist and one around IsExistUrl. Each loop spends four lines of braces and a counter on a single assertion, and only the first one carries a comment that explains why there are three passes.

The asynchronous test has the most to gain. After telechargerFichier returns 1 in asynchronous mode, the test waits in a one-line for loop. The loop runs up to 100 times with Thread.Sleep(100) and stops once the file exists and new FileInfo(destination).Length equals ServeurHttp.Fichier.Length. That compares a byte count on disk with a character count in memory. The comment admits this by saying "the ASCII text". For "contenu du fichier distant" both counts are 26, so the test works today. If the fixture text ever contained an accented letter, say "é", the string would be one character shorter than its UTF-8 bytes. The loop would then never see a match and would sleep the full ten seconds before the final ReadAllText comparison. That comparison would still pass, but slowly, and it would hide the fact that the wait logic is wrong.

I plan to put four small pieces at the top of CWebTests, next to Mort and Url. The first is a constant UrlMorte equal to "http://" + Mort + "/". Mort is a const string, so this concatenation is itself a compile-time constant and can sit as a const beside it.

The second is a private Adresse(chemin) that returns serveur.Hote + chemin. Url(chemin) becomes "http://" + Adresse(chemin). For "/page.html" on a port P, Url gives "http://127.0.0.1:P/page.html" both before and after, and Adresse gives "127.0.0.1:P/page.html", exactly the string the tests build inline today.

The third is a static TroisFois(Action) that runs the delegate three times in a for loop. It keeps the count in one place and moves the explanation for the repetition into the helper's summary. The comment in RecupererLeSourceDUnePage stays, since it is still accurate there.

The fourth is a static AttendreFichier(chemin, contenu). It polls exactly as the inline loop does, up to 100 times every 100 ms. The target is Encoding.UTF8.GetByteCount(contenu), computed once as a long, instead of contenu.Length. System.Text is already imported for the server's Encoding.UTF8.GetBytes, and the server writes the body as UTF-8, so the byte count is what actually reaches the disk.

The helper deliberately does not assert anything. The test keeps its own Assert.Equal(ServeurHttp.Fichier, File.ReadAllText(destination)) after the wait. That keeps the failure message pointing at the content comparison, as it does now, and it leaves the helper usable by a future test that wants to check something other than full text. The explanatory comment about the asynchronous call returning early moves from the test into the helper and is reworded from "ASCII text" to the UTF-8 byte count, since that is now what the loop compares.

I considered a different route: a single helper that builds both shapes from a flag, or a helper that performs the whole asynchronous download and wait. I rejected both. A flag makes every call site harder to read than two plainly named methods. Folding the download into a helper would hide the Assert.Equal(1, ...) on the call itself, which is one of the things the asynchronous test pins down. Two address helpers, one constant, one repeat helper and one wait helper each remove a concrete duplication without changing what any test asks.

I also thought about moving the server's nested ternary for routes into a lookup table. It serves only two paths, and that is a separate concern from the test scaffolding, so I leave ServeurHttp alone.

Every assertion keeps its expected value. In VerifierQueDesUrlsRepondent the two loops become TroisFois calls with the same assertions inside. IsExistUrl now receives Adresse("/page.html"), which equals serveur.Hote + "/page.html". The BuildUrl checks keep comparing against "http://" + serveur.Hote and Url("/"), and the negative check on Mort is untouched. In CheckUrlDonneLeResultatDeChaqueUrl the input array and the expected first line both use Adresse("/page.html"), so the expected line is still "127.0.0.1:P/page.html : OK". In AuMoinsUneUrlOk, absente becomes Adresse("/absente.html"), and the second call passes Adresse("/page.html"). The StartsWith, DoesNotContain and length checks read exactly as before.

There are edge cases to confirm. Lambdas passed to TroisFois capture nothing that changes between passes. Url is an instance method, so the lambda in RecupererLeSourceDUnePage captures this, which is fine inside an instance test method. Action comes from System, which is already imported, and no new using is needed.

If a check fails, the exception now comes through a delegate invocation. The xUnit message is unchanged, but there are two more frames in the stack trace. The counter no longer shows which pass failed, but the old loops never reported it either.

For AttendreFichier with contenu "contenu du fichier distant", GetByteCount gives 26, the same as the old Length. Behaviour for today's fixture is therefore identical: the loop exits as soon as the file is complete, or after about ten seconds otherwise. If a future fixture text contained "é", the old loop's target would be one short per accented character and would never match. The new target matches the file as soon as the download finishes.

What the tests pin down afterwards is unchanged. Repeated fetches return the page. Dead and missing URLs give null or -1. Overwrite is refused without the flag and accepted with it. The asynchronous download ends with the expected text. CheckUrl formats "url : status". IsAuMoinsUneUrlOk reports failures in input order and omits successes from Messages. The change only makes those checks cheaper to read and gives the wait a correct stopping condition.

@@ -80,6 +80,10 @@
         /// fail.
         /// </summary>
         private const string Mort = "127.0.0.1:1";
+        /// <summary>
+        /// L'adresse morte sous forme d'URL complète, pour les appels qui attendent un schéma.
+        /// </summary>
+        private const string UrlMorte = "http://" + Mort + "/";
         private readonly ServeurHttp serveur;
 
         public CWebTests(ServeurHttp serveur)
@@ -89,17 +93,51 @@
 
         private string Url(string chemin)
         {
-            return "http://" + serveur.Hote + chemin;
-        }
-
-        [Fact]
-        public void RecupererLeSourceDUnePage()
-        {
-            // The three passes check that repeated calls for the same URL keep returning the page.
+            return "http://" + Adresse(chemin);
+        }
+
+        /// <summary>
+        /// L'hôte du serveur suivi du chemin, sans schéma, sous la forme que les tests passent à
+        /// IsExistUrl, CheckUrl et IsAuMoinsUneUrlOk.
+        /// </summary>
+        private string Adresse(string chemin)
+        {
+            return serveur.Hote + chemin;
+        }
+
+        /// <summary>
+        /// Exécute trois fois la même vérification, pour s'assurer que des appels répétés pour la
+        /// même URL donnent toujours la même réponse.
+        /// </summary>
+        private static void TroisFois(Action verification)
+        {
             for (int i = 0; i < 3; i++)
             {
-                Assert.Equal(ServeurHttp.Page, CWeb.recupererSourcePage(Url("/page.html")));
+                verification();
             }
+        }
+
+        /// <summary>
+        /// Attend qu'un fichier écrit en arrière-plan atteigne la taille du contenu attendu, sans
+        /// vérifier ce contenu : l'appelant le compare ensuite.
+        /// </summary>
+        private static void AttendreFichier(string chemin, string contenu)
+        {
+            // An asynchronous download may return before the file is written, so this polls up to
+            // 100 times every 100 ms, about 10 s, until the file holds as many bytes as the UTF-8
+            // form of the expected text.
+            long attendu = Encoding.UTF8.GetByteCount(contenu);
+            for (int i = 0; i < 100 && !(File.Exists(chemin) && new FileInfo(chemin).Length == attendu); i++)
+            {
+                Thread.Sleep(100);
+            }
+        }
+
+        [Fact]
+        public void RecupererLeSourceDUnePage()
+        {
+            // The three passes check that repeated calls for the same URL keep returning the page.
+            TroisFois(() => Assert.Equal(ServeurHttp.Page, CWeb.recupererSourcePage(Url("/page.html"))));
             Assert.Equal(ServeurHttp.Page, CWeb.GetSourcePage(Url("/page.html")));
             Assert.Equal(ServeurHttp.Page, CWeb.GetSourcePage(Url("/page.html"), 5));
         }
@@ -107,9 +145,9 @@
         [Fact]
         public void PageInjoignableRendNull()
         {
-            Assert.Null(CWeb.GetSourcePage("http://" + Mort + "/", 5));
+            Assert.Null(CWeb.GetSourcePage(UrlMorte, 5));
             Assert.Null(CWeb.GetSourcePage(Url("/absente.html")));
-            Assert.Null(CWeb.recupererSourcePage("http://" + Mort + "/"));
+            Assert.Null(CWeb.recupererSourcePage(UrlMorte));
         }
 
         [Fact]
@@ -133,9 +171,7 @@
             string destination = Chemin("asynchrone.txt");
 
             Assert.Equal(1, CWeb.telechargerFichier(Url("/fichier.txt"), destination, true, false));
-            // The asynchronous call may return before the file is written, so this polls up to 100
-            // times every 100 ms, about 10 s, until the file length matches the ASCII text.
-            for (int i = 0; i < 100 && !(File.Exists(destination) && new FileInfo(destination).Length == ServeurHttp.Fichier.Length); i++) Thread.Sleep(100);
+            AttendreFichier(destination, ServeurHttp.Fichier);
             Assert.Equal(ServeurHttp.Fichier, File.ReadAllText(destination));
         }
 
@@ -151,18 +187,12 @@
         [Fact]
         public void VerifierQueDesUrlsRepondent()
         {
-            for (int i = 0; i < 3; i++)
-            {
-                Assert.True(CWeb.IsUrlFileExist(Url("/fichier.txt")));
-            }
+            TroisFois(() => Assert.True(CWeb.IsUrlFileExist(Url("/fichier.txt"))));
             Assert.False(CWeb.IsUrlFileExist(Url("/absent.txt")));
 
             Assert.Equal("http://" + serveur.Hote, CWeb.BuildUrl(serveur.Hote));
             Assert.Equal(Url("/"), CWeb.BuildUrl(Url("/")));
-            for (int i = 0; i < 3; i++)
-            {
-                Assert.Equal("OK", CWeb.IsExistUrl(serveur.Hote + "/page.html"));
-            }
+            TroisFois(() => Assert.Equal("OK", CWeb.IsExistUrl(Adresse("/page.html"))));
             Assert.NotEqual("OK", CWeb.IsExistUrl(Mort));
         }
 
@@ -171,9 +201,9 @@
         {
             // Each result has the form "url : status", and the dead address must get some status
             // other than OK.
-            string[] resultats = CWeb.CheckUrl(new[] { serveur.Hote + "/page.html", Mort });
-
-            Assert.Equal(serveur.Hote + "/page.html : OK", resultats[0]);
+            string[] resultats = CWeb.CheckUrl(new[] { Adresse("/page.html"), Mort });
+
+            Assert.Equal(Adresse("/page.html") + " : OK", resultats[0]);
             Assert.StartsWith(Mort + " : ", resultats[1]);
             Assert.NotEqual(Mort + " : OK", resultats[1]);
             // CheckUrl also fills the static Messages.
@@ -184,7 +214,7 @@
         [Fact]
         public void AuMoinsUneUrlOk()
         {
-            string absente = serveur.Hote + "/absente.html";
+            string absente = Adresse("/absente.html");
 
             // Messages holds one line per failing URL, in input order, each with a non-empty
             // reason after " : ".
@@ -198,7 +228,7 @@
 
             // When a later URL succeeds, Messages still lists the earlier failure, but the
             // successful URL does not appear in it.
-            Assert.True(CWeb.IsAuMoinsUneUrlOk(new[] { Mort, serveur.Hote + "/page.html" }));
+            Assert.True(CWeb.IsAuMoinsUneUrlOk(new[] { Mort, Adresse("/page.html") }));
             Assert.StartsWith(Mort + " : ", CWeb.Messages);
             Assert.DoesNotContain("page.html", CWeb.Messages);
             // An empty array and null both give false.
